A class in the documents tree can only be asked about one root at a time, so code that needs to know what a document class is must chain yes/no checks and get their order right, because the roots can overlap. Products have a root key but no check at all. I want a document class to report its single most specific kind, with a definite answer for classes under no known root. It should also be possible to test a class against a given kind, including products, and to get a kind's key and root class from the tree. A kind without a root has no root class, and asking for its key is an error. Existing checks must keep their answers.

The header comment sums up how things stand: DocumentType answers kind questions by checking inheritance from the root keys in DocumentTypes.Keys. Each answer is a separate boolean. The check for assembly drawings, for instance, is just this.IsInherit(DocumentTypes.Keys.AssemblyDrawing), and the one for product documents has the same form with its own key. Nothing on the class node turns those separate answers into one.

That is awkward because inheritance checks are not exclusive. A class derived from the assembly drawing root probably also descends from the general drawing root, and assemblies and products probably sit under the broader product document root. I infer that nesting from the names, and the actual tree is held as data, so it still has to be checked there. If it holds, a caller who tests the broad root first gets a true answer that is too vague, and nothing in the type warns about it.

There is also a plain hole. Product has a key in DocumentTypes.Keys like the others, yet DocumentType has no property for it. Between the product document check and IsDetail there is nothing for products, so a caller has to reach for the raw key and call IsInherit directly. Adding IsProduct in the same form as its neighbours closes that gap and makes the set of checks match the set of keys.

For the single answer I want an enumeration, DocumentKind, with one member per root key and an Other member for a class that inherits none of them. Other is given the value zero deliberately: a field of this type that nobody has set then says "no known kind" instead of silently claiming to be a design document. The members follow the order of the keys, which carries no meaning for resolving a kind.

The precedence belongs in one place, so DocumentType holds a private static array running from the narrowest root to the broadest. Assembly drawings come before drawings, and products, assemblies and details come before product documents, with the design document root last. The Kind property walks that array and returns the first kind the class belongs to. If two roots turn out not to be nested after all, their relative order simply has no effect for a class that inherits only one of them.

I considered a chain of if statements over the existing Is properties. It would work, but the link between a kind and its key would then live in the chain, and again in any lookup going from a kind to its root class. Putting the mapping in DocumentTypes.Keys as ForKind gives both directions a single source: IsOfKind on the class node uses it, and FindRoot on the tree uses it. The array then expresses only precedence.

Another tempting route is a flags enumeration reporting every root the class inherits. That preserves all the information, but it leaves the caller with the original question, which is which of several true answers matters most. A single kind answers that, and IsOfKind still answers the broader membership question when it is needed, so nothing is lost by choosing the simpler shape.

Take a class derived from the assembly drawing root, and suppose that root itself derives from the drawing root. With the present checks the assembly drawing question is true and the drawing question is true as well, and the caller has to decide between them. With the new property the first element of the array already matches, so Kind is DocumentKind.AssemblyDrawing. IsOfKind(DocumentKind.Drawing) is still true for the same class, because it asks about inheritance and not about the resolved kind.

Now take a class derived from the product root, again supposing that it lies under product documents. Today the node can say that it inherits ProductDocument, which is equally true of an assembly in that branch. With the new members IsProduct is true and Kind is DocumentKind.Product, because Product precedes ProductDocument in the array. A class sitting directly under the product document root, and under none of the narrower ones, gets DocumentKind.ProductDocument.

Other needs care because it has no key. For a class outside every root the loop finishes without a match and Kind returns Other. IsOfKind(DocumentKind.Other) cannot go through IsInherit, so it compares against the resolved kind instead. There is no endless recursion between the two, since the array never contains Other and the loop therefore only reaches the inheritance branch.

On the tree side, FindRoot returns null for Other, as there is honestly no root class to hand back. ForKind is stricter and throws ArgumentOutOfRangeException, because the alternative would be an empty Guid that looks like a usable key and fails somewhere further on. A number cast to the enumeration without being defined, such as (DocumentKind)42, also throws, and it does so through IsOfKind and FindRoot too, which is right for a programming mistake.

The enumeration members carry PdmResource attributes with the resource names already used for the matching keys and root properties. That attribute already sits on static fields such as AssemblyDrawing, so it is allowed on enumeration members, which are fields as well. Reusing the names means no new text is needed. Other gets no attribute, since I know of no existing text that describes it and I would rather not refer to a resource that may not exist.

Compatibility is straightforward because everything here is additive. The existing checks keep their bodies, the key values are untouched, and CreateClassObject still builds a DocumentType for every class. Elsewhere in the program the factory is registered for the documents group, and the piece selection object calls AddFile and SaveFileContext on a document; neither depends on how a class reports its kind. The comments do need to follow, so the header and the DocumentType summary mention the resolved kind.

Tests should pin the precedence first: for each of the seven roots, the root class itself should report its own kind, and FindRoot for that kind should return the same class. A class derived from the assembly drawing root should report AssemblyDrawing and, if the tree nests them, still pass IsOfKind for Drawing. Beyond that I would cover a class outside all roots reporting Other, FindRoot(DocumentKind.Other) returning null, and ForKind throwing for both Other and an undefined value. Walking every member of the enumeration is worthwhile too, as it catches a kind added later without a key or a place in the array.

@@ -6,7 +6,8 @@
  * between ProductDocumentObject and EngineeringDocumentObject. EngineeringDocumentObject reads and
  * writes its parameters and file links through Guid keys held in two static key classes.
  * DocumentType answers kind questions by checking inheritance from the root keys in
- * DocumentTypes.Keys.
+ * DocumentTypes.Keys, and its Kind property reduces those answers to the single most specific
+ * DocumentKind. DocumentTypes goes the other way and finds the root class of a given kind.
  */
 using System;
 using System.ComponentModel;
@@ -260,11 +261,59 @@
     }
 
     /// <summary>
+    /// Kinds of document class: one for each root key in DocumentTypes.Keys, plus Other for a
+    /// class that inherits none of those roots.
+    /// </summary>
+    public enum DocumentKind
+    {
+        /// <summary>
+        /// The class is under no known root; as the zero value it is also what an unset field holds.
+        /// </summary>
+        Other = 0,
+
+        [PdmResource("Reference_DocumentTypes_EngineeringDesignDocumentText", typeof(ReferenceStrings))]
+        EngineeringDesignDocument,
+
+        [PdmResource("Reference_DocumentTypes_ProductDocumentText", typeof(ReferenceStrings))]
+        ProductDocument,
+
+        [PdmResource("Reference_DocumentTypes_DetailText", typeof(ReferenceStrings))]
+        Detail,
+
+        [PdmResource("Reference_DocumentTypes_AssemblyText", typeof(ReferenceStrings))]
+        Assembly,
+
+        [PdmResource("Reference_DocumentTypes_ProductText", typeof(ReferenceStrings))]
+        Product,
+
+        [PdmResource("Reference_DocumentTypes_DrawingText", typeof(ReferenceStrings))]
+        Drawing,
+
+        [PdmResource("Reference_DocumentTypes_AssemblyDrawingText", typeof(ReferenceStrings))]
+        AssemblyDrawing
+    }
+
+    /// <summary>
     /// Class node of the documents tree; DocumentTypes.CreateClassObject creates every class of
-    /// that tree as this type.
+    /// that tree as this type. Kind tells which of the known roots describes the class best.
     /// </summary>
     public class DocumentType : ClassObject
     {
+        /// <summary>
+        /// Order in which Kind tries the roots. Roots can be nested, so a narrower root must stand
+        /// before any broader one that may contain it.
+        /// </summary>
+        private static readonly DocumentKind[] KindsFromNarrowest =
+        {
+            DocumentKind.AssemblyDrawing,
+            DocumentKind.Drawing,
+            DocumentKind.Product,
+            DocumentKind.Assembly,
+            DocumentKind.Detail,
+            DocumentKind.ProductDocument,
+            DocumentKind.EngineeringDesignDocument
+        };
+
         internal DocumentType(DocumentTypes owner)
             : base(owner)
         {
@@ -302,6 +351,14 @@
             }
         }
 
+        public Boolean IsProduct
+        {
+            get
+            {
+                return this.IsInherit(DocumentTypes.Keys.Product);
+            }
+        }
+
         public Boolean IsDetail
         {
             get
@@ -332,6 +389,37 @@
             {
                 return this.IsInherit(DocumentTypes.Keys.AssemblyDrawing);
             }
+        }
+
+        /// <summary>
+        /// The most specific kind of this class, or DocumentKind.Other if it inherits none of the
+        /// roots in DocumentTypes.Keys.
+        /// </summary>
+        public DocumentKind Kind
+        {
+            get
+            {
+                foreach (DocumentKind kind in KindsFromNarrowest)
+                {
+                    if (this.IsOfKind(kind))
+                        return kind;
+                }
+
+                return DocumentKind.Other;
+            }
+        }
+
+        /// <summary>
+        /// Checks inheritance from the root of the given kind, so unlike a comparison with Kind it
+        /// also holds for the broader kinds that contain this class.
+        /// </summary>
+        public Boolean IsOfKind(DocumentKind kind)
+        {
+            // Other has no root key to inherit from; it means that no known root matched.
+            if (kind == DocumentKind.Other)
+                return this.Kind == DocumentKind.Other;
+
+            return this.IsInherit(DocumentTypes.Keys.ForKind(kind));
         }
     }
 
@@ -387,6 +475,25 @@
             /// </summary>
             [PdmResource("Reference_DocumentTypes_AssemblyDrawingText", typeof(ReferenceStrings))]
             public static readonly Guid AssemblyDrawing = new Guid(0xd6324424, 0xa39e, 0x4112, 0xa2, 0x07, 0x7e, 0x96, 0xa1, 0x97, 0x18, 0x52);
+
+            /// <summary>
+            /// Returns the root class key of the given kind; DocumentKind.Other has no root, so it
+            /// throws ArgumentOutOfRangeException just as an undefined value does.
+            /// </summary>
+            public static Guid ForKind(DocumentKind kind)
+            {
+                return kind switch
+                {
+                    DocumentKind.EngineeringDesignDocument => EngineeringDesignDocument,
+                    DocumentKind.ProductDocument => ProductDocument,
+                    DocumentKind.Detail => Detail,
+                    DocumentKind.Assembly => Assembly,
+                    DocumentKind.Product => Product,
+                    DocumentKind.Drawing => Drawing,
+                    DocumentKind.AssemblyDrawing => AssemblyDrawing,
+                    _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "The document kind has no root class.")
+                };
+            }
         }
 
         internal DocumentTypes(ParameterGroup group)
@@ -404,6 +511,18 @@
             return new DocumentType(this);
         }
         #endregion
+
+        /// <summary>
+        /// Finds the root class of the given kind in this tree; DocumentKind.Other has no root
+        /// class and yields null.
+        /// </summary>
+        public DocumentType FindRoot(DocumentKind kind)
+        {
+            if (kind == DocumentKind.Other)
+                return null;
+
+            return this.Find(Keys.ForKind(kind));
+        }
 
         /// <summary>
         /// Each property below resolves the root class for the matching key in Keys by calling Find
